A product entitlement cannot say how long its subscription has been running. The only date it keeps is the effective date of the latest response, so a rejected or cancelled unsubscribe request replaces the date on which the subscription was approved, although the product stays subscribed. Make the start date of the current subscription available, both as received and in cached time, and empty when no start is known.

ApplyResponse on ProductEntitlement copies the product code, request type, status and effective date from each response, and each of these assignments overwrites what the previous response left. UpdatedAt therefore always belongs to the latest response. That is right for an update time, but it is the only date the method stores. The closing conditions of IsSubscribed show why this matters: an Unsubscribe request that ends as Rejected or Canceled still counts as subscribed. The subscription carries on, while the date on which it was approved is lost.

Take a Subscribe response that is Approved with an effective date of 1 March 2024, followed by an Unsubscribe response that is Rejected with 10 June 2024. Today the product ends up with IsSubscribed true and UpdatedAt at 10 June, and nothing in ApplyResponse has kept 1 March. With the new property, UpdatedAt still becomes 10 June, but SubscribedSince stays at 1 March. If a later response makes IsSubscribed false, SubscribedSince goes back to null, and the next approved Subscribe response starts a new period with its own date.

I considered leaving UpdatedAt untouched when an unsubscribe request fails, but that would change the meaning of an existing public property and hide when the refusal took effect. A separate value is safer. It has to be recorded in ApplyResponse, because the date cannot be derived afterwards from the latest request type and status. I also want the reset to rely on IsSubscribed itself instead of a second list of statuses, so that the two properties cannot disagree about when a subscription has ended.

The start is recorded only for a Subscribe request with status Approved, and only if no start is held yet. A repeated approval, for example 1 March and then 5 March, therefore keeps 1 March. If the first response a product receives is a rejected unsubscribe, IsSubscribed is true but the real start is unknown. SubscribedSince then stays null, because using the date of the refusal would be wrong. This is why the property is a nullable DateTime and why its comment says that null does not always mean unsubscribed. SubscribedSinceLocal passes the value through DateTimeCacheExtensions.ToCachedTime when there is one and returns null otherwise, so a caller never converts a missing date.

Existing callers are not affected: MarketDepthViewModel calls product.ApplyResponse(message) and reads IsSubscribed, and the method signature and the four existing assignments stay as they are. Tests should pin down the approved then rejected sequence, the same sequence with Canceled, the repeated approval, the reset followed by a new approval, and a rejected unsubscribe as the very first response. One more test should check that UpdatedAt follows the latest response in all of these cases.

@@ -266,6 +266,26 @@
                        (m_request == EntitlementProductRequestType.Unsubscribe &&
                         m_response == EntitlementStatus.Canceled);
 
+            }
+        }
+
+        /// <summary>
+        /// Get the effective date of the approval that started the current subscription.
+        /// Null when the product is not subscribed, or when it is subscribed but no approval
+        /// has been received for it.
+        /// </summary>
+        public DateTime? SubscribedSince { get; private set; }
+
+        /// <summary>
+        /// Get the start of the current subscription in cached time, or null when it is unknown.
+        /// </summary>
+        public DateTime? SubscribedSinceLocal
+        {
+            get
+            {
+                return SubscribedSince.HasValue
+                    ? (DateTime?)DateTimeCacheExtensions.ToCachedTime(SubscribedSince.Value)
+                    : null;
             }
         }
 
@@ -359,6 +379,21 @@
             RequestType = message.RequestType;
             Status = message.Entitlement;
             UpdatedAt = message.EffectiveDate;
+
+            // The first approval starts the subscription. A failed unsubscribe request keeps that
+            // date, and the end of the subscription clears it.
+            if (RequestType == EntitlementProductRequestType.Subscribe &&
+                Status == EntitlementStatus.Approved)
+            {
+                if (!SubscribedSince.HasValue)
+                {
+                    SubscribedSince = UpdatedAt;
+                }
+            }
+            else if (!IsSubscribed)
+            {
+                SubscribedSince = null;
+            }
         }
     }
 }
